The byte and short vector iterators can only step forward one element at a time. Jumping several elements ahead means calling Increment in a loop, and there is no way to step backwards at all. Both iterators should support moving by a signed element count, including a single step back. The short iterator should scale by element size exactly as it does when stepping forward.

Both iterators are a single 32-bit word that holds a raw byte address. Increment on byte_vector_iterator adds 1 to that word, and Increment on short_vector_iterator adds 2, because each short takes two bytes. Dereference reads the word back as a typed pointer. Increment is the only operation that moves either iterator. For a random-access vector that is a real gap: a caller that wants to skip k elements has to loop k times, and there is no way to move backwards. The string side of this file already has Advance(@string**, int), which takes a signed count and scales it by 24. The byte and short iterators have nothing like it.

I will add an Advance overload for each iterator type that takes a signed int _Off and returns the iterator, following the chaining style of Increment. I will also add a Decrement overload for each, implemented as Advance by -1. I keep the scaling inside Advance so that it lives in one place per type. For bytes the stored word moves by _Off. For shorts it moves by _Off * 2, the same factor Increment uses. I considered rewriting Increment on top of Advance, but Increment is fine as it stands, and leaving it alone keeps its behaviour exactly as it is. Putting the new overloads right after each Increment keeps related operations together. The new names overload by pointer type. They sit beside the existing Decrement overloads for tree_iterator and tree_const_iterator and the Advance overloads for @string**, and none of those signatures collide.

Examples: a byte iterator holding 1000 needs five Increment calls today to reach 1005. After the change, Advance(it, 5) gives 1005 and Advance(it, -2) gives 998. A short iterator holding 2000 cannot move backwards today. After the change, Advance(it, 3) gives 2006 and Decrement(it) gives 1998, because -1 is scaled by 2.

On edge cases: an offset of 0 leaves the word unchanged. Like Increment and the string Advance, the new code does no bounds checking against the vector's begin and end words, so moving outside the range is the caller's responsibility. The arithmetic is done on the 32-bit word, in line with the file's 4-byte address layout. A very large _Off would wrap, but the string Advance accepts the same risk with its factor of 24. Nothing else in the file needs to change. The other partial files, which probably define Advance for string_vector_iterator, use a different pointer type and are unaffected.

A test should pin down several cases. A zero offset must be a no-op. A negative offset must move the byte iterator back by exactly that many bytes. Advance on a short iterator must move 2 bytes per element in both directions. Decrement must undo one Increment for both types. Dereference after Advance must give the expected element address.

@@ -1515,6 +1515,24 @@
     return iterator;
   }
 
+  /// <summary>
+  /// Moves the stored address by _Off byte elements. _Off may be negative: from 1000, 5 gives 1005
+  /// and -2 gives 998. Like Increment, the range is not checked.
+  /// </summary>
+  internal unsafe static byte_vector_iterator* Advance(byte_vector_iterator* iterator, int _Off)
+  {
+    *(int*)iterator = *(int*)iterator + _Off;
+    return iterator;
+  }
+
+  /// <summary>
+  /// Steps back one byte element; the reverse of Increment.
+  /// </summary>
+  internal unsafe static byte_vector_iterator* Decrement(byte_vector_iterator* iterator)
+  {
+    return Advance(iterator, -1);
+  }
+
   internal unsafe static void Reset(mt* pointer)
   {
     // After ReleaseReference both words are zeroed, giving the same empty state that InitializeEmpty produces.
@@ -1554,4 +1572,22 @@
     *(int*)iterator = *(int*)iterator + 2;
     return iterator;
   }
+
+  /// <summary>
+  /// _Off counts shorts, so the stored byte address moves 2 bytes per element, as in Increment:
+  /// from 2000, 3 gives 2006 and -1 gives 1998. The range is not checked.
+  /// </summary>
+  internal unsafe static short_vector_iterator* Advance(short_vector_iterator* iterator, int _Off)
+  {
+    *(int*)iterator = *(int*)iterator + _Off * 2;
+    return iterator;
+  }
+
+  /// <summary>
+  /// Steps back one short, subtracting 2 from the stored address; the reverse of Increment.
+  /// </summary>
+  internal unsafe static short_vector_iterator* Decrement(short_vector_iterator* iterator)
+  {
+    return Advance(iterator, -1);
+  }
 }
